Validation of PollTask accepts tasks that cannot work as entered. It allows up to 500 attempts, although the attempt number is a byte and never gets past 255, so a larger limit can never be reached. It also says nothing when the task's end date is before its start date, or when the polling interval ends before it begins.

Such tasks should fail validation, with date errors naming the fields involved. The attempt limit therefore drops to 255. An end date left unset, equal dates and a polling interval with only one bound must still be accepted.

The retry limit and the retry counter on PollTask disagree. MaxAttempts is an int with a Range of 1 to 500, while Attempt, the number of the current try, is a byte. Every limit from 256 to 500 therefore passes validation and yet names a count that Attempt cannot hold. The code that advances the counter is probably a plain increment, which in an unchecked context goes from 255 back to 0, so a task with such a limit would keep retrying instead of giving up.

The dates have a similar gap. EndDate is a plain DateTime and the two polling interval bounds are nullable DateTimes, and none of them carries a rule tying it to its counterpart. A task whose period ends before it starts, or whose requested interval is reversed, goes through validation without complaint. Most likely it then does nothing useful, and whoever entered it gets no hint as to why.

For the attempts I could widen Attempt to int instead of lowering the limit. That would let 500 work, but the property is a public byte on a class mapped to a table, so the change would reach the column type and any code that reads it into a byte. Lowering the bound leaves both property types alone. I write it as byte.MaxValue rather than 255, so that the reason for the number is visible in the attribute, and I say the same in the comments on both properties.

For the dates an attribute on a single property is a poor fit, because each rule compares two properties. The class already relies on DataAnnotations for Range, and the same namespace offers IValidatableObject for exactly this kind of check. Any code that runs the standard validator on the task then picks up the new rules without being changed. Throwing from the setters would be worse: the bounds are assigned one after the other, so a valid pair could fail halfway through an object initializer or while a row is being loaded.

Some values look odd but have to stay acceptable. EndDate is not nullable, so a caller who never sets it leaves it at the default DateTime, which is earlier than any real start date. I can't tell from the property whether some kinds of task do that on purpose, so I treat the default as unset and skip the comparison. Equal dates pass, since only a strictly earlier end is a contradiction. For the polling interval, the lifted comparison on nullable values is false when either side is null, so an interval with one bound or none passes without an extra condition.

Take MaxAttempts = 300. Today Range(1, 500) accepts it; with the new bound it is rejected, while 255 is still accepted. Now take a StartDate of 10 March 2024 and an EndDate of 1 March 2024. Today the pair produces no error at all; afterwards Validate returns one result naming EndDate and StartDate. A polling interval from 5 May to 2 May likewise gives one result naming its own two properties, and if both pairs are reversed both results come back.

The visible cost falls on tasks already stored with a limit above 255 or with reversed dates. Where the application validates on save, editing such a task will now fail until the value is corrected. I think that is right, because the value could not do what it says, but it is worth checking whether such rows exist. AutoPoll, which copies the task's MeasurePoints into a read-only list, is not affected, as the collection plays no part in these rules.

Tests should pin the edges: 255 accepted and 256 rejected, an end equal to the start accepted and one tick earlier rejected, an unset EndDate accepted, and each half-open interval accepted. They need to call the validator with all properties validated, since otherwise Range is not evaluated. They should also check the date rules on a task whose attributes are valid, because the standard validator does not reach Validate once a property attribute has failed.

@@ -10,7 +10,7 @@
 {
     [Rallatro.Models.Annotations.DocIgnore]
     [System.ComponentModel.DataAnnotations.Schema.Table("PollTask")]
-    public class PollTask : IUniqueObject
+    public class PollTask : IUniqueObject, IValidatableObject
     {
         public int Id { get; set; }
 
@@ -28,13 +28,15 @@
         }
 
         /// <summary>
-        /// Количество попыток
-        /// </summary>
-        [Range(1, 500)]
+        /// Количество попыток.
+        /// Не может превышать максимальное значение счетчика <see cref="Attempt"/>
+        /// </summary>
+        [Range(1, byte.MaxValue)]
         public int MaxAttempts { get; set; } = 1;
 
         /// <summary>
-        /// Номер попытки
+        /// Номер попытки.
+        /// Тип счетчика ограничивает допустимое значение <see cref="MaxAttempts"/>
         /// </summary>
         public byte Attempt
         {
@@ -67,7 +69,8 @@
         }
 
         /// <summary>
-        /// Дата окончания действия задачи
+        /// Дата окончания действия задачи.
+        /// Если задана, не может быть раньше <see cref="StartDate"/>
         /// </summary>
         [Column("EndDatetime")]
         public System.DateTime EndDate
@@ -177,7 +180,8 @@
         public System.DateTime? PollIntervalStartDate { get; set; }
 
         /// <summary>
-        /// Дата окончания интервала для опроса
+        /// Дата окончания интервала для опроса.
+        /// Если заданы обе границы, не может быть раньше <see cref="PollIntervalStartDate"/>
         /// </summary>
         public System.DateTime? PollIntervalEndDate { get; set; }
 
@@ -201,6 +205,28 @@
         /// </summary>
         [NotMapped]
         public ManualPollAdditionalParameters? AdditionalParameters { get; set; }
+
+        /// <summary>
+        /// Проверка согласованности дат задачи
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Незаданная дата окончания не проверяется
+            if (this.EndDate != default(System.DateTime) && this.EndDate < this.StartDate)
+            {
+                yield return new ValidationResult(
+                    "Дата окончания действия задачи не может быть раньше даты начала",
+                    new[] { nameof(this.EndDate), nameof(this.StartDate) });
+            }
+
+            // Если одна из границ не задана, сравнение возвращает false
+            if (this.PollIntervalEndDate < this.PollIntervalStartDate)
+            {
+                yield return new ValidationResult(
+                    "Дата окончания интервала для опроса не может быть раньше даты начала",
+                    new[] { nameof(this.PollIntervalEndDate), nameof(this.PollIntervalStartDate) });
+            }
+        }
 
         public override string ToString()
         {
